Loading the table of menstruation dates ("om") into the 15–16 week exam is fragile. A key that is not an int throws InvalidCastException before anything is stored. When the pregnancy-number counter is already at its maximum, loading a table can lower it by one. A table whose highest number exceeds that maximum makes setting the counter throw. A Hashtable sent under any other property name still moves the counter.

Wanted behaviour when an "om" table is loaded:
- The table is always stored.
- Keys that are not ints are ignored.
- The counter ends at the larger of its current value and the table's highest number, capped at the counter's maximum.

Hashtables sent under any other property name are ignored.

Today SetProperty picks its behaviour by the type of the value, not by the property name. For a Hashtable it first scans the keys with `foreach (int i in ht.Keys)`, starting from `max = 1`. It stores the table in `Page1.nrCiazy2DataMiesiaczki` only when `propName == "om"`. It then always calls `CiazaNumer.UpButton()` and sets `CiazaNumer.Value` to `Math.Max(Value - 1, max)`. The comments already admit two of the quirks: a non-int key makes the foreach throw, and any Hashtable moves the counter.

The counter step has its own flaws. `UpButton` together with `Value - 1` probably exists to get "at least the current value" while still going through the up-down's own step. CiazaNumer is probably a NumericUpDown, since it has both UpButton and a decimal Value, and its Increment is probably 1.

Under that assumption the round trip breaks at the top of the range. Take a counter at its Maximum of 10 and a table with keys 1 and 2. UpButton leaves the value at 10, then Value becomes Math.Max(9, 2) = 9, so loading a harmless table lowers the counter. Now take a counter at 3 with Maximum 10 and a table holding key 12. UpButton gives 4, then Value is set to Math.Max(3, 12) = 12. That assignment is outside the range, so NumericUpDown throws ArgumentOutOfRangeException after the table has already been stored.

The order matters for the non-int case. A table containing a string key throws while scanning, before the "om" assignment runs. The caller therefore gets an exception and the page keeps the previous table.

I want the Hashtable branch to act only when `propName` is "om". Moving the counter for other names is the documented quirk, and it cannot be intended. Nothing else in the module reads a table under another name, so such values are simply ignored. I keep the literal in one private constant so the check and any later use agree. The bool branch stays exactly as it is: the main form sends the multiple-pregnancy flag as a bool under its own constant, and that path is not part of this problem.

The key scan moves into a small static helper. It walks the keys as object, considers only those that are int, and still starts at 1, so an empty table keeps giving 1 as today. Skipping unknown keys fits better than rejecting the whole table, because the table itself is still usable by Page1. Storing it matches what a caller asking for "om" expects.

The counter update moves into a second helper. It works out `Math.Max(numer.Value, max)`, caps that at `numer.Maximum`, and assigns only when the value actually changes. Because the target is never below the current value, which already lies within range, no Minimum check is needed.

I considered keeping UpButton and guarding around it: read Value before, press up, compare. That keeps a step whose only purpose is cancelled by the `- 1` right after it. It also still needs the Maximum cap, so it would be more code for the same result. One visible difference is that the counter no longer passes through an intermediate value, so at most one ValueChanged fires instead of up to two. With an Increment other than 1, the old lines gave `Value + Increment - 1` rather than the plain current value. I take "never lower, at least the table's highest number" as the intended meaning.

Worked through the new lines:
- Counter 3, Maximum 10, keys {1, 2, 5}: the result is 5, the same as before.
- Counter 10 at Maximum, keys {1, 2}: it stays 10 instead of dropping to 9.
- Key 12 with Maximum 10: it ends at 10 instead of throwing.
- Keys {"x", 4}: the table is stored and the counter becomes at least 4.
- A Hashtable under a name other than "om": nothing happens.

Tests should pin down each of these cases: the at-maximum case, the over-maximum case, a mixed-key table, an empty table lifting a counter from its minimum toward 1 if the range allows, and a non-"om" table leaving both the table and the counter alone. The comments that described the old quirks become false, so they go away with the branch.

@@ -7,6 +7,9 @@
 {
     public class Ciaza15Module : CiazaModule
     {
+        // The only property name whose Hashtable value this module takes.
+        private const string OmProperty = "om";
+
         public override void SetProperty(string propName, object val)
         {
             base.SetProperty(propName, val);
@@ -17,21 +20,38 @@
                 ((Ciaza15Control)control).Page2b.CiazaMnoga = (bool)val;
                 ((Ciaza15Control)control).Page5.CiazaMnoga = (bool)val;
             }
-            else if (val is Hashtable)
+            else if (val is Hashtable && propName == OmProperty)
             {
+                // Hashtables under any other property name are ignored.
                 Hashtable ht = (Hashtable)(val);
-                // Starts at 1, so an empty table still gives 1. A key that is not an int makes the
-                // foreach throw InvalidCastException.
-                int max = 1;
-                foreach (int i in ht.Keys)
-                    if (i > max)
-                        max = i;
-                // Only "om" stores the table, but any Hashtable still moves the counter below.
-                if (propName == "om")
-                    ((Ciaza15Control)control).Page1.nrCiazy2DataMiesiaczki = ht;
-                ((Ciaza15Control)control).Page1.CiazaNumer.UpButton();
-                ((Ciaza15Control)control).Page1.CiazaNumer.Value = Math.Max(((Ciaza15Control)control).Page1.CiazaNumer.Value - 1, max);
+                ((Ciaza15Control)control).Page1.nrCiazy2DataMiesiaczki = ht;
+                RaiseCiazaNumer(HighestCiazaNumer(ht));
             }
+        }
+
+        // Highest int key in the table, never below 1, so an empty table gives 1.
+        // Keys of any other type are skipped instead of making the scan throw.
+        private static int HighestCiazaNumer(Hashtable ht)
+        {
+            int max = 1;
+            foreach (object key in ht.Keys)
+            {
+                if (key is int && (int)key > max)
+                    max = (int)key;
+            }
+            return max;
+        }
+
+        // Lifts the counter to at least the given number without ever lowering it,
+        // capped at the control's Maximum so that setting Value cannot throw.
+        private void RaiseCiazaNumer(int max)
+        {
+            NumericUpDown numer = ((Ciaza15Control)control).Page1.CiazaNumer;
+            decimal target = Math.Max(numer.Value, max);
+            if (target > numer.Maximum)
+                target = numer.Maximum;
+            if (numer.Value != target)
+                numer.Value = target;
         }
 
         public Ciaza15Module()
